After `TransType4` is set to "T", `TransFormData` stays at a fixed 32-byte length even when `TransType` or `Reserved` later select the normal layout. The response layout then depends on which setter ran last. Leaving the "T" case should restore the field's declared length.

SetFieldEnable decides the `TransFormData` layout from `_transType`, `_transType4` and `_reserved`. In the "T" branch it disables TransFormDataLen, enables TransFormData and calls ChangeLength to a fixed `TelegramFieldLength(32, false)`. The other two branches only toggle enablement with ChangeEnable and never touch the length. So once the "T" branch has run, the 32-byte fixed length sticks to the field for the life of the object. The setter comments say the enabled fields follow whichever setter ran last together with the other two values. That holds for enablement but not for length.

Take one example. Set `TransType4 = "T"`, then `TransType = "IC"`. Today the first branch enables both fields, but TransFormData is still fixed at 32 bytes. The 4-byte length prefix is present, yet the data no longer follows the declaration in DefineFields, which is 646 with the second argument `true`. With the new lines the "IC" call restores that declared length. The object then looks as if "T" had never been set. If only `TransType4 = "T"` is set, the result stays the same as today: fixed 32 bytes, no prefix.

I could reset the length inside each setter. But SetFieldEnable is the single place that already owns this decision, so the restore belongs in its branches. I restore the length in both the enabling branch and the disabling branch. Then every path out of "T" leaves the field in its declared shape, including a later switch back to the enabled layout. The 646 figure must not be written twice. I lift it into a private constant and use it both in DefineFields and in SetFieldEnable, so the declared length and the restored length cannot drift apart. The field list itself keeps the same order, sizes and types, so the wire format stays the same.

A test should build a response, set `TransType4 = "T"` and then `TransType = "IC"`. It should check that TransFormData is back to the 646-byte length with the second argument `true`. A second case should set `Reserved = "LPAY"` after "T" and expect the same. A third should confirm that "T" alone still yields the fixed 32-byte field.

@@ -114,7 +114,7 @@
         new TelegramField( (int)Define.Filler, "Filler",      TelegramFieldType.Charactor,  new TelegramFieldLength( 100, false ), "" ),         // Filler - 사용안함   
         new TelegramField( (int)Define.DccData, "DccData",     TelegramFieldType.Charactor,  new TelegramFieldLength( 90, false ),  "" ),         // dccData      
         new TelegramField( (int)Define.TransFormDataLen, "TransFormDataLen",TelegramFieldType.Length, new TelegramFieldLength( 4, false ),  0, "TransFormData"  ),          // 전송 데이터 길이
-        new TelegramField( (int)Define.TransFormData, "TransFormData",  TelegramFieldType.Byte,  new TelegramFieldLength( 646, true ),  null  ),          // 전송 데이터
+        new TelegramField( (int)Define.TransFormData, "TransFormData",  TelegramFieldType.Byte,  new TelegramFieldLength( TransFormDataMaxLength, true ),  null  ),          // 전송 데이터
 
         new TelegramField( (int)Define.ETX, "",        TelegramFieldType.Protocol, new TelegramFieldLength( 1, false ), Telegram.ETX ),           // ETX
         new TelegramField( (int)Define.CR, "",         TelegramFieldType.Protocol, new TelegramFieldLength( 1, false ), Telegram.CR ),            // CR
@@ -384,10 +384,16 @@
     }
 
     /// <summary>
+    /// Declared length of TransFormData; the TransType4 "T" case narrows it temporarily.
+    /// </summary>
+    private const int TransFormDataMaxLength = 646;
+
+    /// <summary>
     /// Decides whether the transform data and its length prefix take part in the response layout.
     /// Unlike the request, Reserved "LPAY" enables them for any TransType, and no entry mode is
     /// involved. Reserved is 5 bytes here, so it matches only when the value is exactly "LPAY" with
-    /// no trailing space.
+    /// no trailing space. Leaving the TransType4 "T" case restores TransFormData to its declared
+    /// length, so the layout does not depend on the order in which the setters run.
     /// </summary>
     private void SetFieldEnable()
     {
@@ -396,6 +402,7 @@
       if (_transType == "IC" || _transType == "IP" || _reserved == "LPAY")
       {
         ChangeEnable(strTransFormData, true);
+        ChangeLength("TransFormData", new TelegramFieldLength(TransFormDataMaxLength, true));
       }
       else if (_transType4 == "T")
       {
@@ -406,6 +413,7 @@
       else
       {
         ChangeEnable(strTransFormData, false);
+        ChangeLength("TransFormData", new TelegramFieldLength(TransFormDataMaxLength, true));
       }
     }
 
